Managed code that wants to catch a native C++ exception only has the separate runtime steps to work with: size query, filter, registration, rethrow detection and unregistration. Each catch site has to arrange them by hand, and nothing says in what order they belong or what the rethrow value means. A wrong order or a skipped step can leak or prematurely destroy the exception object. Provide one place that runs a piece of work, catches a chosen C++ exception type, runs a handler, supports rethrowing from it, and reports whether anything was caught. The existing entry points must stay usable as they are.

Module1 exposes the Visual C++ runtime's exception machinery one call at a time. __CxxQueryExceptionSize returns an int and takes nothing, __CxxDetectRethrow takes one void pointer named p0, and __CxxUnregisterExceptionObject takes a pointer p0 and an int p1. These declarations carry no comment that relates them to each other. Yet they only make sense together: they are the steps a native catch clause goes through, and a managed caller that wants the same effect has to reproduce all of them.

The arrangement is easy to get wrong. The buffer must be sized by the runtime and must exist before the exception is caught, because C# does not allow stackalloc inside a catch or finally block. The filter has to run as a real exception filter, since a type that does not match should keep searching outward instead of being caught and thrown again. Registration comes on entry to the handler, and unregistration must happen on every way out of it. The int given to the unregister call has to say whether the handler rethrew, because that is how the runtime knows whether the exception object still belongs to someone further out.

I want to put that sequence in one method, CatchCxxException. It takes the work to run, the type descriptor, the catch flags, the storage for the catch object, and a handler. It returns false when the work finishes normally and true when the handler ran to its end. The descriptor, flags and storage go straight to __CxxExceptionFilter, so I do not have to invent a managed description of C++ types or fix a single catch style. The caller decides what is caught and in what form.

I considered only documenting the order above the declarations. That would help a careful reader, but every catch site would still carry two nested try blocks and a finally. The other option is to catch SEHException in C# and skip the runtime calls altogether, but then there is no selection by C++ type and no access to the thrown object. C# exception filters express the native protocol directly, so a managed method can do the whole job with the entry points already declared, and no new import from the runtime is needed.

Rethrow is the subtle part. Native code rethrows by calling _CxxThrowException with two null pointers, and a handler can do the same here. The inner filter asks __CxxDetectRethrow about whatever leaves the handler and stores the answer in rethrown. If it is nonzero, the inner catch swallows the marker exception and a bare throw in the outer catch raises the original again. If it is zero, the inner filter declines and the handler's own new exception travels on. In both cases the finally passes rethrown to __CxxUnregisterExceptionObject, so the registration ends exactly once.

Take work that completes without throwing. The method calls __CxxQueryExceptionSize, reserves that many bytes, runs the work and returns false; no registration takes place, so there is nothing to end. Now take work that throws a matching exception and a handler that returns. Today a caller has to write the register call and then an unregister call with 0 in a finally. With the new method the same sequence happens inside, rethrown stays 0, and the result is true. If that handler calls _CxxThrowException with null and null instead, rethrown becomes nonzero, the unregister call receives that value, and the caller sees the original exception rather than a return value.

A few limits are deliberate. I ignore the int returned by __CxxRegisterExceptionObject, because there is no sensible recovery at that point. An exception of another type never reaches the handler, and neither does a managed exception that the runtime filter declines. The catch object is filled by the filter, so its storage has to outlive the call, which the comment on the method states. The handler receives that pointer as an argument, so a lambda does not need to capture it.

Nothing existing changes shape. The extern signatures and their parameter names stay, so direct callers keep compiling. Managed wrappers already go through Module1 for native work, for example when the event handler class calls AllocCoreSdkEventHandler, so a helper on the same class is where they would look. The method carries SecurityCritical because the registration functions it calls carry it too. The header comment also has to mention the new method, since it describes what this part of the class holds.

Tests should pin down four outcomes with a small native thrower: normal completion gives false and never calls the handler; a matching throw gives true and calls it once; a non-matching type passes through with the handler untouched; and a rethrow reaches an outer catch with the exception object still readable. A fifth case, a handler that throws a different managed exception, should show that exception arriving outside. Counting destructor calls on the native side would confirm that the object is destroyed once in each matching case.

@@ -1,7 +1,8 @@
 /*
  * Declares cdecl entry points into the Visual C++ runtime DLLs for C++ exception registration,
  * filtering and throwing, and for copying or destroying exception_ptr and std::exception data.
- * SuppressUnmanagedCodeSecurity removes the per-call security stack walk. The two managed wrappers
+ * SuppressUnmanagedCodeSecurity removes the per-call security stack walk. CatchCxxException runs the
+ * registration calls in the order a native catch clause needs. The two managed wrappers
  * at the end only forward std.exception_ptr pointers to the msvcp140 copy and destroy exports.
  * Callers keep ownership of both buffers and must destroy every copy they make exactly once.
  */
@@ -9,6 +10,15 @@
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Body of a catch clause; receives the catch object storage that the filter filled in.
+	/// </summary>
+	internal delegate void CxxCatchHandler(void* catchObject);
+
+	/// <summary>
+	/// Ends the registration held in buffer p0. A nonzero p1 says that the handler rethrew, so the
+	/// exception object is still in use further out.
+	/// </summary>
 	[DllImport("vcruntime140.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Security.SecurityCritical(System.Security.SecurityCriticalScope.Everything)]
@@ -19,6 +29,9 @@
 	[System.Security.SecurityCritical(System.Security.SecurityCriticalScope.Everything)]
 	internal static extern int __CxxQueryExceptionSize();
 
+	/// <summary>
+	/// Called from a filter around the handler; nonzero when the handler rethrew its exception.
+	/// </summary>
 	[DllImport("vcruntime140.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Security.SecurityCritical(System.Security.SecurityCriticalScope.Everything)]
@@ -36,7 +49,8 @@
 
 	/// <summary>
 	/// Hands the object and its _s__ThrowInfo descriptor to the native C++ throw machinery, so
-	/// control does not come back through a normal return.
+	/// control does not come back through a normal return. Passing null for both inside a handler run
+	/// by CatchCxxException rethrows the exception being handled.
 	/// </summary>
 	[DllImport("vcruntime140.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[System.Security.SuppressUnmanagedCodeSecurity]
@@ -59,6 +73,46 @@
 	internal static extern void __std_exception_copy(__std_exception_data* source, __std_exception_data* destination);
 
 	/// <summary>
+	/// Runs body and, when it throws a C++ exception that matches exceptionType and catchFlags, runs
+	/// handler as the catch clause. Returns true when the handler completed, false when body did.
+	/// The filter writes to catchObject, whose storage stays with the caller and must outlive the call.
+	/// </summary>
+	[System.Security.SecurityCritical]
+	internal static bool CatchCxxException(System.Action body, void* exceptionType, int catchFlags, void* catchObject, CxxCatchHandler handler)
+	{
+		byte* registration = stackalloc byte[__CxxQueryExceptionSize()];
+		try
+		{
+			body();
+			return false;
+		}
+		catch when (__CxxExceptionFilter((void*)Marshal.GetExceptionPointers(), exceptionType, catchFlags, catchObject) != 0)
+		{
+			int rethrown = 0;
+			__CxxRegisterExceptionObject((void*)Marshal.GetExceptionPointers(), registration);
+			try
+			{
+				try
+				{
+					handler(catchObject);
+				}
+				catch when ((rethrown = __CxxDetectRethrow((void*)Marshal.GetExceptionPointers())) != 0)
+				{
+				}
+				if (rethrown != 0)
+				{
+					throw;
+				}
+				return true;
+			}
+			finally
+			{
+				__CxxUnregisterExceptionObject(registration, rethrown);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Destroys only what the exception_ptr refers to; the storage holding the exception_ptr itself
 	/// stays with the caller.
 	/// </summary>
